The accolades page always shows "?" for Completion Time, Completion Jumps and Completion Deaths, even for a player who has finished every main level. The screen already holds each level's high scores, so these three lines could show real totals: the sum of the player's best run on every main level. They should stay "?" until the whole main game is covered by recorded runs. Partial sums would look like a finished run and mislead the player. The other statistics, the journey percentages and the scoreboard view should stay as they are.

The constructor sets completionTime, completionJumps and completionDeaths to zero, and nothing reads them after that. In Draw, the first three statistic lines append a literal "?" to their label, and a comment says they always do. The screen therefore advertises three statistics that it never reports. The data needed to fill them is already in hand. The constructor walks every main level of every world (LevelDatas.Length - 10 per world), counts completed ones into charCompletions[0] and scans each completed level's highScores for the overall fastestTime. The same walk can gather a per-level best run.

First I have to define "completion" in terms the save data supports. A completed main level has high-score slots, and each slot has a time, deaths and jumps. The scoreboard branch treats a time of exactly 999 as an empty slot and draws dashes for it. The natural best run for a level is the slot with the lowest time other than 999. The completion totals are then the sum of those best runs' time, deaths and jumps over every main level. This matches the "Death's Journey" percentage, which is also built from main levels only. The ten character levels at the end of each world stay out of the totals, as they do for charCompletions[0].

I keep the best run together as one slot rather than taking the minimum of each column separately. Separate minimums could combine one run's time with another run's death count and describe a run that never happened. So I track the index of the best slot, bestRun, starting at -1. When the scan ends, I add that slot's three values.

The important rule is when to show the numbers. The sums are only meaningful when every main level contributes to them. A player halfway through would otherwise see a small "Completion Time" that looks like an achievement. I count main levels in a local mainLevelCount during the same j loop, incremented for every main level whether or not it is completed. The totals are shown only if mainLevelCount is above zero, charCompletions[0] equals mainLevelCount, and no completed level lacks a recorded run. That last condition covers a level flagged completed whose slots all hold 999. I keep a missingBestRun flag for that case rather than silently adding nothing for the level. The result goes into a new field, hasCompletionTotals. Draw uses it to choose between the values and the existing "?".

I considered deriving completeness from the existing deathProgress percentage instead. That value is computed as (charCompletions[0] * 5) / 7 in integer arithmetic. It is tied to a fixed level count, not to the actual number of main levels. Comparing completed against counted levels directly is exact and does not depend on how many levels a world has. The mainLevelCount > 0 check keeps an empty save from counting as complete, since 0 completed of 0 levels would otherwise pass.

Types need care. fastestTime is a float and is assigned directly from highScores[k].time, so time converts to float without a cast. Adding it to the float completionTime is therefore safe. The deaths and jumps members are only ever used through ToString() here. They are probably ints, but I add them to the int fields with an explicit (int) cast so the line compiles whichever numeric type they turn out to be. The display uses ToString("n1") for the time, as the other time lines on the page do, and plain ToString() for the two counts, as Total Jumps and Total Deaths do.

Like fastestTime and the journey percentages, these totals are a snapshot taken in the constructor. They do not update while the screen is open. That is consistent with the surrounding code, and the screen is created fresh each time the main menu adds it. I update the constructor comment that lists where Draw's values come from, and the Draw comment that claims the first three lines always show "?". Otherwise both comments would become false.

Here is an example with two worlds of 24 levels each, which gives 14 main levels per world and 28 in total. Suppose the player has completed 27 of them. Today all three lines show "?". After the change they still show "?", because charCompletions[0] is 27 and mainLevelCount is 28. Now suppose all 28 are completed, and each level's best slot is 30.0 seconds, 2 deaths and 40 jumps. Today the lines still read "Completion Time - ?" and so on. After the change they read "Completion Time - 840.0", "Completion Jumps - 1120" and "Completion Deaths - 56".

A second case shows why I pick the best slot rather than the first one. Suppose a level's slots hold times 45.2, 38.7 and 999. The scan picks the 38.7 slot and adds its deaths and jumps along with it, and the 999 slot is ignored. If every slot of a completed level were 999, bestRun would stay -1 and missingBestRun would be set. The page would keep showing "?" instead of understating the totals.

The fastestTime scan is left inside the same k loop, with its condition untouched, so that statistic behaves exactly as before. This includes its existing habit of comparing against 999 slots, which cannot lower it below a real time anyway. The character-level loop over l and m is not touched at all. The scoreboard view, the input handling and the layout code are also unaffected. Only the text of three statistic lines changes, and only for a save where every main level has a recorded run.

For tests, I want a save with one main level left incomplete to still show "?" on all three lines. A fully completed save should show sums built from the lowest-time slot of each level, with that slot's deaths and jumps taken together. A completed level whose slots are all 999 should keep the "?". A save where only character levels are completed should also keep "?", since those levels never enter mainLevelCount or the totals.

@@ -97,6 +97,12 @@
         bool drawAccolades = true;
 
         /// <summary>
+        /// True once every main level in every world is completed with a recorded run. Only then
+        /// do the Completion Time, Jumps and Deaths lines show the totals built in the constructor.
+        /// </summary>
+        bool hasCompletionTotals;
+
+        /// <summary>
         /// Top-left corner of the two rows of six large frames on the accolades page. Each frame is
         /// 90 pixels to the right of the previous one, and the second row sits 100 pixels lower.
         /// </summary>
@@ -206,8 +212,9 @@
             MenuEntries.Add(menuEntry);
 
             // The sixteen statistic entries end with a separator. Draw appends the value to each
-            // one, either a "?" placeholder, a live counter from Global.playerProgress, or a value
-            // computed in this constructor.
+            // one, either a live counter from Global.playerProgress or a value computed in this
+            // constructor. The three completion lines show a "?" placeholder until every main
+            // level has a recorded run.
             menuEntry = new MenuEntry("Completion Time - ");
             MenuEntries.Add(menuEntry);
 
@@ -272,6 +279,12 @@
             nearDeaths = Global.playerProgress.nearDeaths;
 
             charCompletions = new int[6];
+
+            // Counts every main level across all worlds and notes whether any completed main
+            // level lacks a recorded run, so the completion totals are only shown when they
+            // cover the whole game.
+            int mainLevelCount = 0;
+            bool missingBestRun = false;
 
             fastestTime = 9999;
 
@@ -284,15 +297,35 @@
             {
                 for (int j = 0; j < Global.playerProgress.WorldDatas[i].LevelDatas.Length - 10; j++)
                 {
+                    mainLevelCount++;
                     if (Global.playerProgress.WorldDatas[i].LevelDatas[j].completed)
                     {
                         charCompletions[0]++;
+                        // The best run of a main level is its lowest recorded time. A time of 999
+                        // marks an empty slot and is skipped. The whole slot is kept so that time,
+                        // deaths and jumps all come from the same run.
+                        int bestRun = -1;
                         for (int k = 0; k < Global.playerProgress.WorldDatas[i].LevelDatas[j].highScores.Length; k++)
                         {
                             if (fastestTime > Global.playerProgress.WorldDatas[i].LevelDatas[j].highScores[k].time)
                             {
                                 fastestTime = Global.playerProgress.WorldDatas[i].LevelDatas[j].highScores[k].time;
                             }
+                            if (Global.playerProgress.WorldDatas[i].LevelDatas[j].highScores[k].time != 999 && (bestRun < 0 || Global.playerProgress.WorldDatas[i].LevelDatas[j].highScores[k].time < Global.playerProgress.WorldDatas[i].LevelDatas[j].highScores[bestRun].time))
+                            {
+                                bestRun = k;
+                            }
+                        }
+
+                        if (bestRun < 0)
+                        {
+                            missingBestRun = true;
+                        }
+                        else
+                        {
+                            completionTime += Global.playerProgress.WorldDatas[i].LevelDatas[j].highScores[bestRun].time;
+                            completionDeaths += (int)Global.playerProgress.WorldDatas[i].LevelDatas[j].highScores[bestRun].deaths;
+                            completionJumps += (int)Global.playerProgress.WorldDatas[i].LevelDatas[j].highScores[bestRun].jumps;
                         }
                     }
                 }
@@ -313,6 +346,11 @@
                     }
                 }
             }
+
+            // The completion totals are only meaningful when they sum a best run for every main
+            // level. An empty save, one unfinished level or one completed level without a
+            // recorded run keeps the placeholder.
+            hasCompletionTotals = mainLevelCount > 0 && charCompletions[0] == mainLevelCount && !missingBestRun;
 
             // The multiplication and the division are both done in integer arithmetic before the
             // result is stored as a float. For example, 10 completed main levels give 50 / 7 = 7,
@@ -567,10 +605,11 @@
                     }
                 }
 
-                // The first three statistic lines always show "?" rather than a value.
-                spriteBatch.DrawString(tinyfont, MenuEntries[sectionheaderpositionList.Count + headerpositionList.Count].Text + "?", MenuEntries[sectionheaderpositionList.Count + headerpositionList.Count].Position, Color.White);
-                spriteBatch.DrawString(tinyfont, MenuEntries[sectionheaderpositionList.Count + headerpositionList.Count + 1].Text + "?", MenuEntries[sectionheaderpositionList.Count + headerpositionList.Count + 1].Position, Color.White);
-                spriteBatch.DrawString(tinyfont, MenuEntries[sectionheaderpositionList.Count + headerpositionList.Count + 2].Text + "?", MenuEntries[sectionheaderpositionList.Count + headerpositionList.Count + 2].Position, Color.White);
+                // The first three statistic lines show the summed best runs over all main levels
+                // once every one has a recorded run, and "?" until then.
+                spriteBatch.DrawString(tinyfont, MenuEntries[sectionheaderpositionList.Count + headerpositionList.Count].Text + (hasCompletionTotals ? completionTime.ToString("n1") : "?"), MenuEntries[sectionheaderpositionList.Count + headerpositionList.Count].Position, Color.White);
+                spriteBatch.DrawString(tinyfont, MenuEntries[sectionheaderpositionList.Count + headerpositionList.Count + 1].Text + (hasCompletionTotals ? completionJumps.ToString() : "?"), MenuEntries[sectionheaderpositionList.Count + headerpositionList.Count + 1].Position, Color.White);
+                spriteBatch.DrawString(tinyfont, MenuEntries[sectionheaderpositionList.Count + headerpositionList.Count + 2].Text + (hasCompletionTotals ? completionDeaths.ToString() : "?"), MenuEntries[sectionheaderpositionList.Count + headerpositionList.Count + 2].Position, Color.White);
 
                 // These counters are read live from Global.playerProgress on every frame, unlike
                 // fastestTime and the journey percentages, which were fixed in the constructor.
